Double-clicking a process unit opens a parameter dialog chosen by a fixed list of types inside the base class. A new unit type can only get its own dialog by having that list extended, and nothing except a mouse event can open the dialog. A dialog that is dismissed with anything but OK is also never released.

Let derived types supply their own dialog, or none, by overriding `CreateParameterDialog`. Let code open it through a public `ShowParameterDialog` that reports whether OK was chosen. Always release the form. Existing units must keep the dialogs they get today.

The double-click handling does two jobs. It calls whatever handler is stored under "DoubleClick", and then it walks a chain of type checks that constructs a form, shows it modally and looks at the result. The first job belongs to the event. The second is really the operation "edit this unit's parameters", and it only exists as the tail of a mouse event method, which is the root of everything awkward here.

The first consequence is that the base class has to know its own descendants. It names two banana screen types, a cone crusher type and a stockpile feeder interface, and everything else lands in the generic JALTELINModelParameterForm, which is not even given the element. JALTELINScreenBase and JALTELINCrusherBase both derive from this class, so a new screen or crusher type is a natural thing to add, yet it can't bring its own form without someone adding another branch to the base.

The second consequence is reach. The chain runs inside OnDoubleClick, which is protected and takes a DiagramMouseEventArgs. A menu item or toolbar button that wants the same dialog would have to repeat the type checks, and such copies drift apart as soon as one of them gains a type.

The third is a plain lifetime problem. Every branch builds a form, calls ShowDialog, and then calls Close only if DialogResult is OK. Windows Forms does not dispose a form merely because its modal loop has ended, since the caller may still want to read from it. On any result other than OK these branches do nothing at all, so the form and its controls wait for the garbage collector. The OK test is also repeated five times, which makes that omission easy to copy into a sixth branch.

Take a JALTELINBananaScreenDoubleImage1 that is double-clicked and then cancelled. Today the second branch builds JALTELINBananaScreenModelParameters with this element and 2, ShowDialog returns, DialogResult is Cancel, the condition is false, and the local goes out of scope with the form undisposed. With the new lines the same constructor call happens with the same two arguments, but the form sits in a using statement, so it is disposed on the way out and ShowParameterDialog returns false. If the user presses OK instead, the dialog is disposed in the same way and the result is true.

Now take an imagined screen type that derives from JALTELINScreenBase and matches none of the four checks. Today it gets the generic form, with no reference to the element, and has no say in the matter. Afterwards it still gets that form if it does nothing, but it can override CreateParameterDialog and return a form built around itself. The double-click path picks that up without the base class changing again.

So I split the operation in two. CreateParameterDialog is protected and virtual, and it only decides which form to build. ShowParameterDialog is public and owns showing, the result and disposal. Keeping the lifetime in one non-virtual method matters, because an override then can't forget to dispose; it hands over a fresh form and is finished. The summary says that each call must return a new form, since returning a cached one would fail the second time, after the first call has disposed it.

I considered moving each existing choice into its own class, as an override on the banana screen, cone crusher and stockpile types. That is where they belong in the long run, but it touches several other classes, and the stockpile case is tested through IFLSFeederStockpile, which may have more than one implementer. Leaving the current checks as the default body gives the extension point now and lets those types move over one at a time. A lookup table from type to form would be another option, but it would still be central and would handle derived types and the interface less naturally than the `is` checks do.

The order of the checks has to survive as it stands: single banana screen, double banana screen, cone crusher, stockpile feeder, then the generic form. The first match wins, so an element that satisfies two of them keeps the dialog it gets now. The constructor arguments stay as well: the element and 1, the element and 2, the element alone for the crusher and feeder forms, and nothing for the generic one. Since each check now returns, the else chain has no remaining purpose.

Null needs a defined meaning, because some unit types may have nothing to edit and an override needs a way to say so. A using statement accepts a null resource, so ShowParameterDialog can test for it inside the block and return false. The double-click then still raises the event and simply opens nothing. None of the default branches returns null, so existing elements never take that path.

The explicit Close call goes away. ShowDialog only returns once the form has been dismissed, so there is nothing left to close, and Dispose covers the release for every result, including an exception thrown while the dialog is up. What I would still check is whether any of these forms hands itself to something that outlives the dialog. That is probably not the case, but it would now be holding a disposed form after a cancel too.

The CanRaiseEvents guard stays around the mouse path only. On a double-click neither the handler nor the dialog runs when events can't be raised, exactly as now. A caller that invokes ShowParameterDialog has asked for the dialog explicitly, so I don't make the method refuse on that ground; the comment above the guard says so, because the difference would otherwise be surprising. The event handler also still runs before the dialog opens, so subscribers see the same sequence.

The ModelParameters property deserves a word in its summary, since its name suggests that it might be the way in. Its setter only assigns a string, so I point readers to the method instead of giving the setter a side effect. Opening a modal window from a property assignment would be a nasty surprise for any code that sets the property. The file header and the class summary should describe the extension point too, because someone deriving a new unit will probably look there first.

For tests, the useful seam is an element subclass whose CreateParameterDialog returns a small form that sets its own DialogResult when shown. One case should use OK and expect true, another Cancel and expect false, and both should assert that IsDisposed is true afterwards. A third should return null and expect false with no window. Beyond that, a subclass that exposes the factory can pin the default choice: the generic form for a plain element, and the existing form type for each of the four special cases, ideally including one that derives from a checked type.

@@ -1,7 +1,8 @@
 /*
  * Provides a base diagram element for process units. It gives new elements a one-by-one metric
  * size and adds a version marker after the base data when saving and loading. On double-click it
- * raises any subscribed handler and then opens a modal parameter dialog picked by the element's
+ * raises any subscribed handler and then opens a modal parameter dialog, which code can also open
+ * directly. A derived type can supply its own dialog; otherwise it is picked by the element's
  * runtime type. When added to a diagram it makes sure its two connection points are present. Most
  * of its properties re-expose base members with extra attributes, and several setters wrap the
  * base assignment in changing and changed events plus a redraw.
@@ -25,6 +26,10 @@
 
 namespace ZenleTor
 {
+    /// <summary>
+    /// Base element for process units. A derived type that needs its own parameter dialog overrides
+    /// CreateParameterDialog; showing and disposing the form is done here by ShowParameterDialog.
+    /// </summary>
     [CustomElementTypeAttribute("JALTELINProcessBase", "Sam Taylor", "JALTELIN Library")]
     [TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
     public class JALTELINProcessBase : PFDLibProcessUnitBase
@@ -70,7 +75,8 @@
 
         protected override void OnDoubleClick(DiagramMouseEventArgs e)
         {
-            // When events cannot be raised, neither the handler nor any dialog runs.
+            // When events cannot be raised, a double-click runs neither the handler nor the dialog.
+            // ShowParameterDialog itself makes no such check, so a direct call still opens it.
             if (CanRaiseEvents())
             {
                 // The handler is stored under the "DoubleClick" key; the "as" cast gives null if
@@ -78,62 +84,43 @@
                 DiagramMouseEventHandler handler = Events["DoubleClick"] as DiagramMouseEventHandler;
                 if (handler != null) handler(this, e);
 
-                // The type checks run in order and the first match wins, so a class that derives
-                // from one tested earlier gets that earlier dialog.
-                if (this is JALTELINBananaScreenSingleImage1)
-                {
-                    // The dialog gets this element and the number 1, while the double-image branch
-                    // below passes 2.
-                    JALTELINBananaScreenModelParameters smodelparameter = new JALTELINBananaScreenModelParameters(this, 1);
-                    // ShowDialog blocks until the user dismisses the form, and only then is its
-                    // result checked.
-                    smodelparameter.ShowDialog();
-                    if (smodelparameter.DialogResult == DialogResult.OK)
-                    {
-                        smodelparameter.Close();
-                    }
-                }
-                else if (this is JALTELINBananaScreenDoubleImage1)
-                {
-                    JALTELINBananaScreenModelParameters smodelparameter = new JALTELINBananaScreenModelParameters(this, 2);
-                    smodelparameter.ShowDialog();
-                    if (smodelparameter.DialogResult == DialogResult.OK)
-                    {
-                        smodelparameter.Close();
-                    }
-                }
-                else if(this is JALTELINCrusherConeImage1)
-                {
-                    JALTELINConeCrusherParameters smodelparameter = new JALTELINConeCrusherParameters(this);
-                    smodelparameter.ShowDialog();
-                    if (smodelparameter.DialogResult == DialogResult.OK)
-                    {
-                        smodelparameter.Close();
-                    }
-                }
-                else if (this is IFLSFeederStockpile)
-                {
-                    // Stockpile feeders open a feed definition form that receives this element.
-                    JALTELINFeedDefinition smodelparameter = new JALTELINFeedDefinition(this);
-                    smodelparameter.ShowDialog();
-                    if (smodelparameter.DialogResult == DialogResult.OK)
-                    {
-                        smodelparameter.Close();
-                    }
-                }
-                else
-                {
-                    // Every other type falls through to a generic parameter form, which, unlike
-                    // the branches above, is not given the element.
-                    JALTELINModelParameterForm modelParameterForm = new JALTELINModelParameterForm();
-                    modelParameterForm.ShowDialog();
-                    if (modelParameterForm.DialogResult == DialogResult.OK)
-                    {
-                        modelParameterForm.Close();
-                    }
-                }
-            }
-        }
+                // The result is not needed here; the dialog works on the element by itself.
+                ShowParameterDialog();
+            }
+        }
+        #region Parameter Dialog
+        /// <summary>
+        /// Creates the dialog that edits this element's parameters. A derived type overrides this to
+        /// supply its own form, or returns null if it has nothing to edit. ShowParameterDialog
+        /// disposes the form, so every call must return a new one.
+        /// </summary>
+        protected virtual Form CreateParameterDialog()
+        {
+            // The type checks run in order and the first match wins, so a class that derives from
+            // one tested earlier gets that earlier dialog unless it overrides this method.
+            if (this is JALTELINBananaScreenSingleImage1)
+            {
+                // The dialog gets this element and the number 1, while the double-image type below
+                // passes 2.
+                return new JALTELINBananaScreenModelParameters(this, 1);
+            }
+            if (this is JALTELINBananaScreenDoubleImage1)
+            {
+                return new JALTELINBananaScreenModelParameters(this, 2);
+            }
+            if (this is JALTELINCrusherConeImage1)
+            {
+                return new JALTELINConeCrusherParameters(this);
+            }
+            if (this is IFLSFeederStockpile)
+            {
+                // Stockpile feeders open a feed definition form that receives this element.
+                return new JALTELINFeedDefinition(this);
+            }
+            // Every other type gets a generic parameter form, which is not given the element.
+            return new JALTELINModelParameterForm();
+        }
+        #endregion
         #region INonrecallableObject & IBaseObject
         [Browsable(false)]
         public override string Description
@@ -159,7 +146,8 @@
         string modelparameters = "Model Parameters";
         /// <summary>
         /// XmlIgnore keeps the property out of XML serialization, and the Editor attribute has the
-        /// property grid edit it with FLSUIModelParameterEventEditor.
+        /// property grid edit it with FLSUIModelParameterEventEditor. Setting it only stores the
+        /// text; code that wants the parameter dialog calls ShowParameterDialog.
         /// </summary>
         [Category("Calculation")]
         [Description("Edit parameters.")]
@@ -177,6 +165,19 @@
                 // Unlike the properties below, this setter raises no change events and does not
                 // invalidate.
                 modelparameters = value;
+            }
+        }
+        /// <summary>
+        /// Opens this element's parameter dialog and blocks until the user dismisses it. Returns
+        /// true only if it was closed with OK; an element without a dialog returns false.
+        /// </summary>
+        public bool ShowParameterDialog()
+        {
+            // A modal form is not disposed when it closes, so it is released here for any result.
+            using (Form dialog = CreateParameterDialog())
+            {
+                if (dialog == null) return false;
+                return dialog.ShowDialog() == DialogResult.OK;
             }
         }
         #endregion
